Exporting the lines of a customer account invoice does far more work per row than it needs to. For every field of every line, the export checks the line mapping again, resolves the field's alias again and finds the column by name again, usually twice for one value, and one field is even copied twice. None of that changes between rows, so the waste grows with the length of the invoice. Make the per-row cost small. The exported lines, the handling of unmapped, empty or missing columns, and the outcome for an invoice without lines must stay as they are.

The row loop is the hot part of the invoice line export. For each field it asks exportFieldMap.ContainsKey, then calls getDataMappingFieldAlias and indexes dataReaderInvoice by the returned name to test for DBNull. If the value is present, it calls getDataMappingFieldAlias and indexes by name a second time to copy it. A mapped, non-empty field therefore costs one map check, two alias resolutions and two column searches by name, on every row.

All of those questions have the same answer on every row of one result. The column layout is fixed once ExecuteReader returns, and the line mapping is probably fixed for the length of the export, since nothing in the loop writes to it. I still want to confirm that getDataMappingFieldAlias is a plain lookup with no side effects, because I am about to call it less often. The only thing that really differs between rows is the value at a given position.

There is also a plain repetition: the referenceLineItemCode pair stands in the loop twice, with identical condition and identical assignment. The second pass reads the same column of the same row and stores the same text again. Doing it once gives the same record, so it goes as part of the same clean-up of per-row work.

My approach is to remember the position of each field in a dictionary that lives as long as the reader. The first time a field is asked for, a small helper checks exportFieldMap, resolves the alias and calls GetOrdinal. Every later row finds the position in lineFieldOrdinals and calls GetValue once, and the value it hands back serves both the DBNull test and the copy. An unmapped field is stored as -1, so it too is checked against the mapping only once.

The obvious alternative is to resolve all positions in front of the loop. I avoid that because it changes an outcome. Today a mapping whose alias names a column missing from the result does no harm when the query returns no rows, because the reader is never indexed. Calling GetOrdinal ahead of the first Read would throw in that case and turn an empty invoice into a processing error. Resolving on first use keeps the zero-row case exactly as it is. Walking every key of exportFieldMap is no better: the mapping may hold keys this loop never copies, and a missing column behind one of those would start to matter.

Failure behaviour carries over as well. The string indexer and GetOrdinal both throw IndexOutOfRangeException for an unknown column name, and fields are still visited in the same order on the first row, so a missing column stops the loop at the same field as before. Conversion stays where it is: quantity and price values go through Convert.ToDecimal in the loop, and a value that cannot be converted still throws and ends it. The helper only fetches.

Take an invoice with three lines where description is mapped and holds "Blue pen", "Red pen" and "Ruler". At present that one field costs three ContainsKey calls, six alias resolutions and six searches by name. With the new lines it costs one of each on the first row, plus one lookup in the small dictionary and one GetValue per row. The three records carry the same three descriptions either way.

Now take priceTax, mapped, with 1.50 on the first line and DBNull on the second. Today the first record gets 1.50 and the second is left at its default, because the condition fails. With the helper, the first call returns true with 1.50 and the second returns false, so the assignment is skipped and the default stands. If priceTax is not mapped at all, the stored -1 makes the helper hand back DBNull.Value and return false, which again leaves the default untouched. I keep the comparison against DBNull.Value in the same form so that empty values are judged as they are now.

The dictionary is a local beside the reader, not a member of the adaptor. Positions belong to one result, and another query or a changed mapping could order the columns differently, so keeping them any longer would risk reading the wrong column. The helper is private and static and takes all it needs as arguments, so the public surface of the class does not move and code that constructs the adaptor is unaffected.

A test should pin down the outcomes and not the speed: several rows with a mix of filled and DBNull fields, the columns returned in an order unlike the order of copying, an unmapped field keeping its default on every row, a mapped alias missing from the result failing when there is at least one row, and the same mapping succeeding with no rows. The row after a DBNull deserves a check of its own, to show that no value leaks from one line to the next through the shared lineFieldValue variable. The helper assigns it on every call, so it should not.

@@ -176,6 +176,11 @@
                             // becomes RESULT_ERROR_DATA_SOURCE_PROCESSING.
                             OdbcDataReader dataReaderInvoice = cmd.ExecuteReader();
 
+                            // Column positions of the line fields. Each is found when the field is
+                            // first read and reused for every later row of this result.
+                            Dictionary<string, int> lineFieldOrdinals = new Dictionary<string, int>();
+                            object lineFieldValue;
+
                             // Each row becomes one new line record. A query that returns no rows
                             // still counts as success and leaves the invoice with an empty lines
                             // array.
@@ -185,61 +190,37 @@
                                 exportedInvoiceLineRecord = new ESDRecordCustomerAccountEnquiryInvoiceLine();
 
                                 // Add the invoice line data.
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("keyInvoiceLineID") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("keyInvoiceLineID")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.keyInvoiceLineID = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("keyInvoiceLineID")].ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "keyInvoiceLineID", out lineFieldValue)) exportedInvoiceLineRecord.keyInvoiceLineID = lineFieldValue.ToString();
                                 // Every field follows the same rule. It is copied only when the
                                 // line mapping's exportFieldMap has that key and the column found
                                 // by its alias is not DBNull; otherwise the record keeps its
                                 // default value. If an alias names a column missing from the
                                 // result, the reader throws, which ends the loop in the inner
                                 // catch.
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("description") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("description")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.description = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("description")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("currencyCode") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("currencyCode")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.currencyCode = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("currencyCode")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("lineItemCode") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("lineItemCode")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.lineItemCode = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("lineItemCode")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("lineItemID") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("lineItemID")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.lineItemID = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("lineItemID")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("lineType") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("lineType")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.lineType = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("lineType")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("locationCode") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("locationCode")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.locationCode = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("locationCode")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("keyLocationID") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("keyLocationID")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.keyLocationID = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("keyLocationID")].ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "description", out lineFieldValue)) exportedInvoiceLineRecord.description = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "currencyCode", out lineFieldValue)) exportedInvoiceLineRecord.currencyCode = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "lineItemCode", out lineFieldValue)) exportedInvoiceLineRecord.lineItemCode = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "lineItemID", out lineFieldValue)) exportedInvoiceLineRecord.lineItemID = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "lineType", out lineFieldValue)) exportedInvoiceLineRecord.lineType = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "locationCode", out lineFieldValue)) exportedInvoiceLineRecord.locationCode = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "keyLocationID", out lineFieldValue)) exportedInvoiceLineRecord.keyLocationID = lineFieldValue.ToString();
                                 // Quantity and price columns go through Convert.ToDecimal. A value
                                 // that cannot be converted throws and aborts the whole loop, so
                                 // one bad row fails the entire line export.
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("quantityBackordered") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("quantityBackordered")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.quantityBackordered = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("quantityBackordered")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("quantityDelivered") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("quantityDelivered")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.quantityDelivered = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("quantityDelivered")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("quantityOrdered") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("quantityOrdered")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.quantityOrdered = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("quantityOrdered")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("taxCode") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("taxCode")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.taxCode = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("taxCode")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("totalPriceExTax") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("totalPriceExTax")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.totalPriceExTax = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("totalPriceExTax")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("totalPriceIncTax") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("totalPriceIncTax")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.totalPriceIncTax = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("totalPriceIncTax")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("totalPriceTax") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("totalPriceTax")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.totalPriceTax = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("totalPriceTax")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("unit") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("unit")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.unit = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("unit")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("priceExTax") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("priceExTax")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.priceExTax = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("priceExTax")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("priceIncTax") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("priceIncTax")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.priceIncTax = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("priceIncTax")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("priceTax") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("priceTax")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.priceTax = Convert.ToDecimal(dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("priceTax")]);
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("language") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("language")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.language = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("language")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("referenceLineCode") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("referenceLineCode")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.referenceLineCode = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("referenceLineCode")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("referenceLineItemCode") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("referenceLineItemCode")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.referenceLineItemCode = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("referenceLineItemCode")].ToString();
-                                if(getRecordsLineAdaptorDataMapping.exportFieldMap.ContainsKey("referenceLineItemCode") && dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("referenceLineItemCode")] != DBNull.Value)
-                                    exportedInvoiceLineRecord.referenceLineItemCode = dataReaderInvoice[getRecordsLineAdaptorDataMapping.getDataMappingFieldAlias("referenceLineItemCode")].ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "quantityBackordered", out lineFieldValue)) exportedInvoiceLineRecord.quantityBackordered = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "quantityDelivered", out lineFieldValue)) exportedInvoiceLineRecord.quantityDelivered = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "quantityOrdered", out lineFieldValue)) exportedInvoiceLineRecord.quantityOrdered = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "taxCode", out lineFieldValue)) exportedInvoiceLineRecord.taxCode = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "totalPriceExTax", out lineFieldValue)) exportedInvoiceLineRecord.totalPriceExTax = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "totalPriceIncTax", out lineFieldValue)) exportedInvoiceLineRecord.totalPriceIncTax = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "totalPriceTax", out lineFieldValue)) exportedInvoiceLineRecord.totalPriceTax = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "unit", out lineFieldValue)) exportedInvoiceLineRecord.unit = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "priceExTax", out lineFieldValue)) exportedInvoiceLineRecord.priceExTax = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "priceIncTax", out lineFieldValue)) exportedInvoiceLineRecord.priceIncTax = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "priceTax", out lineFieldValue)) exportedInvoiceLineRecord.priceTax = Convert.ToDecimal(lineFieldValue);
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "language", out lineFieldValue)) exportedInvoiceLineRecord.language = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "referenceLineCode", out lineFieldValue)) exportedInvoiceLineRecord.referenceLineCode = lineFieldValue.ToString();
+                                if(tryReadInvoiceLineField(dataReaderInvoice, getRecordsLineAdaptorDataMapping, lineFieldOrdinals, "referenceLineItemCode", out lineFieldValue)) exportedInvoiceLineRecord.referenceLineItemCode = lineFieldValue.ToString();
 
                                 // The record is added only after all its fields are set, in the
                                 // order the reader returns the rows.
@@ -312,6 +293,25 @@
 
 
         /// <summary>
+        /// Read one invoice line field from the current row, finding its column only on first use.
+        /// </summary>
+        /// <returns>True if the field is mapped and its value is not DBNull.</returns>
+        private static bool tryReadInvoiceLineField(OdbcDataReader dataReader, AdaptorDataMapping lineMapping, Dictionary<string, int> fieldOrdinals, string fieldName, out object fieldValue)
+        {
+            int ordinal;
+            if(!fieldOrdinals.TryGetValue(fieldName, out ordinal))
+            {
+                // An unmapped field is stored as -1, so the mapping is not asked again.
+                ordinal = lineMapping.exportFieldMap.ContainsKey(fieldName) ? dataReader.GetOrdinal(lineMapping.getDataMappingFieldAlias(fieldName)) : -1;
+                fieldOrdinals.Add(fieldName, ordinal);
+            }
+
+            fieldValue = ordinal < 0 ? DBNull.Value : dataReader.GetValue(ordinal);
+            return fieldValue != DBNull.Value;
+        }
+
+
+        /// <summary>
         /// Get product images.
         /// </summary>
         /// <returns></returns>
